A network interface that the user has switched off is forgotten after 24 hours out of sight, so an adapter unplugged over a weekend comes back switched on. Keep switched-off interfaces for 90 days after they were last seen. Enabled ones should expire as today.

PurgeExpiredConfigurations applies one rule to every record: it stays if IsAvailable is true or LastSeenUtc is later than a cutoff 24 hours back. IsEnabled plays no part. That suits an enabled record, because rediscovery creates an equivalent one. A disabled record carries a decision by the user, and once it is gone GetOrCreateInterfaceSetting finds no match for the MAC address and creates a fresh record, which starts enabled. Discovery copies IsEnabled onto the live interface, so the lost choice probably means ArtNet traffic on a network the user meant to exclude.

I considered raising the single cutoff, but that would also hold on to every enabled adapter that has gone away, for no benefit. Keeping disabled records forever is simpler still, yet adapters that never return would pile up in the stored list. A second, longer cutoff for disabled records keeps the choice and still bounds the list. Ninety days is a judgement call that covers equipment stored between jobs. I keep it as a local value beside the existing one, so the stored settings gain no new entry.

Suppose the purge runs on 10 June at 12:00 UTC. A disabled, unavailable record last seen on 7 June at 12:00 is older than the 9 June cutoff and is dropped today; with the new rule it is compared with 12 March and stays. An enabled record with the same dates is dropped in both cases. If the user re-enables an absent interface, the 24-hour rule applies again, which loses nothing since enabled is the starting state.

Both cutoffs should derive from one reading of the clock. The summary at the top also needs to mention the longer retention. One visible effect is that the network selection works on this same list, so absent disabled interfaces probably remain there longer. Tests should pin down disabled records at 3 and 91 days, an enabled one at 25 hours, and an available one of any age.

@@ -3,7 +3,8 @@
  * public property reads and writes through an IProperty field that the constructor registers with
  * a default. GetOrCreateInterfaceSetting matches a live UDP interface to a stored record by MAC
  * address and creates or refreshes that record. PurgeExpiredConfigurations later drops records
- * that are neither available nor recently seen.
+ * that are neither available nor recently seen, and remembers disabled interfaces for longer so
+ * that the user's choice is not lost.
  */
 using Core;
 using Core.Ext;
@@ -172,13 +173,20 @@
 
     public void PurgeExpiredConfigurations()
     {
-        // Example: a record with IsAvailable false that was last seen 25 hours ago fails both
-        // tests and is dropped. One seen 2 hours ago is kept. Any available record is kept
+        // Example: an enabled record with IsAvailable false that was last seen 25 hours ago fails
+        // both tests and is dropped. One seen 2 hours ago is kept. Any available record is kept
         // whatever its age.
-        var cutoff = DateTime.UtcNow.AddHours(-24);
+        var now = DateTime.UtcNow;
+        var cutoff = now.AddHours(-24);
+        // A disabled record holds a choice made by the user. Once it is dropped,
+        // GetOrCreateInterfaceSetting creates the interface again as enabled, so disabled records
+        // are kept for 90 days.
+        var disabledCutoff = now.AddDays(-90);
         // The survivors are copied to a list before Edit, so the filter is not evaluated while the
         // same collection is being cleared.
-        var valid = Interfaces.Items.Where(s => s.IsAvailable || s.LastSeenUtc > cutoff).ToList();
+        var valid = Interfaces.Items
+            .Where(s => s.IsAvailable || s.LastSeenUtc > (s.IsEnabled ? cutoff : disabledCutoff))
+            .ToList();
         // Clearing and re-adding happen inside one Edit call, so the list changes as a single
         // batch.
         Interfaces.Edit(l =>
